The run timer is only checked for the case where the player stops the game from the lives icon. Winning at the boat and sinking the boat with water after box 8 also end a run, but nothing checks that the timer stops there. A timer that kept counting on the results screen would pass every current test. Both endings should show a frozen run time.

The timer test drives level_one past a minute and checks that "Run time: 1:05" is still shown ten seconds after the lives icon stops the game. That is the only end of a run the suite ties to the timer. Two other endings are the win at Scene.boatSpot and the water landing after box 8 that sinks the boat. Both are fully set up in the first two tests, which check points, bonuses, the record, stars and the banner. Neither says anything about the clock. So a game where only the manual stop halts the timer, and the win or the sinking leaves it counting, would pass the whole suite.

I would rather pin this inside the tests that already reach those endings than write a new test that replays the same eight boxes. The elapsed time at the win is already worked out in its comment. In the win test the landing comes at 1.5 + 7 × 0.6 + 6 + 0.6 = 12.3 s. The second run of the lives test, after DeleteAll, lands in the water at 1.5 + 7 × 0.6 + 0.6 = 6.3 s. The timer prints minutes and seconds as in "1:05", so these should probably show as "0:12" and "0:06". That is an inference from the one format the suite already shows.

In the win test I place the check after the 60-frame blink loop and after a further Step(10). That way it does not depend on how long a frame lasts. If the timer is frozen at the landing it still reads "0:12". If it keeps running it reads at least 22 s, so "0:22" or later. The assertion tells these apart whatever the blink loop adds. In the sinking run the check follows the "OPS.." banner and the star assertion. A running timer would reach 16.3 s, shown "0:16". A frozen one shows "0:06".

The check only adds an assertion and extra time after everything the tests already assert. So the existing expectations about points, record, stars, the unlock key and the banner keep the same state they see today. The only thing that could move is how the blink behaves if the extra seconds come before it. That is why the Step(10) comes after the loop and not before it.

One known case is the second run of the lives test. Under the present lines it ends right after asserting two stars, with the timer never read. Under the new lines it goes on ten seconds and requires "Run time: 0:06". The win test does the same with "Run time: 0:12". Together with the existing manual-stop test, all three of these ways a run can end in level_one are covered for the timer.

@@ -39,6 +39,10 @@
 		// Over 60 frames the banner is seen both on and off, so it blinks.
 		for (int frame = 0; frame < 60; frame++, Host.Step()) { shown |= banner.enabled; hidden |= !banner.enabled; }
 		Assert.True(shown && hidden);
+		// The win ends the run, so the timer holds at the 12.3 s of the landing. Ten more seconds
+		// after the blinking would show 0:22 or later if it were still counting; it stays at 0:12.
+		Step(10);
+		Assert.True(Shown("Run time: 0:12"));
 	}
 
 	[Fact]
@@ -70,6 +74,10 @@
 		Assert.Null(Find("fishing_boat(Clone)"));
 		Assert.Equal("OPS..", Find("winnerBanner").GetComponent<GUIText>().text);
 		Assert.Equal(2, PlayerPrefs.GetInt("level_one_stars"));
+		// Sinking the boat ends the run too. It came at 1.5 + 7 × 0.6 + 0.6 = 6.3 s, so ten more
+		// seconds leave the timer at 0:06 and not at 0:16.
+		Step(10);
+		Assert.True(Shown("Run time: 0:06"));
 	}
 
 	[Fact]
